The configured certificate text can only ever contribute one known public key, even when it holds several PEM certificates one after another. Moving a self-signed certificate to a new key therefore leaves no period in which both old and new are accepted. Every certificate in that text should count, and one unreadable entry should not disable the others. Text holding a single certificate must behave as it does today.

The validation hands the whole configured text to GetPublicKeyFromCertificate, which builds a single X509Certificate from its UTF-8 bytes and returns one key string. However many certificates the text holds, at most one key reaches the list of known keys. The list could already hold more, since keys arrive through Add, so the limit comes only from how the text is read. Because matching is on the public key alone, a reissue with the same key already passes; a change of key is the case that needs two entries side by side.

I want to split the text at each PEM certificate header and put every resulting piece through the existing parser. Importing the text through a certificate collection would be shorter, but the PEM import on X509Certificate2Collection depends on a fairly recent framework, and I would have to check the target first. Plain string splitting works anywhere. It also leaves the configuration property as it is, a single text, instead of asking for a second setting.

Splitting should only take effect when at least two headers are present. Take a text with certificates A and B in that order and a self-signed server certificate carrying B's key. Today one certificate is parsed from the whole, probably A, so only A's key is known and B is rejected. With the split, the text breaks into three parts, the one before the first header is dropped, and the other two get their header back, so both keys are known and B matches. A text holding only A gives two parts and is passed on whole, exactly as now. So is text with no such header, such as bare base64.

Null needs care. Today it raises ArgumentNullException inside the try, which the ArgumentException filter catches and logs. Calling Split on null directly would throw NullReferenceException, which that filter does not cover, so the split uses a null-conditional call and passes the null through as the only entry; it then fails and is logged in the same place as before. The try also has to sit inside the loop: if A is damaged, its failure is logged with the existing message and B is still read. When nothing can be read, the list stays empty and every self-signed certificate is rejected, as today. The comments that speak of one configured certificate, or of any failure emptying the list, need rewording.

One effect is worth knowing: an installation whose text already holds several certificates will start accepting the keys of all of them. A test should pin down two certificates with either key presented, a damaged first entry followed by a good one, a single certificate with and without the header, and null text, which must end in a rejection and not an exception.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Certificate callback: accepts certificates with no policy errors; otherwise accepts only a
-    /// self-signed one whose public key matches the configured certificate.
+    /// self-signed one whose public key matches one of the configured certificates.
     /// </summary>
     public class RegisterServerCertificateValidationService : IRegisterServerCertificateValidationService
     {
@@ -98,6 +98,22 @@
             return ValidateIsASteelSeriesCert(certificate);
         }
 
+        private static IEnumerable<string> SplitCertificateText(string certificateText)
+        {
+            const string pemHeader = "-----BEGIN CERTIFICATE-----";
+
+            // Null, text without a PEM header and text with a single certificate are passed on
+            // whole, so that the parser sees them exactly as configured.
+            var parts = certificateText?.Split(new[] { pemHeader }, StringSplitOptions.None);
+            if (parts == null || parts.Length <= 2)
+            {
+                return new[] { certificateText };
+            }
+
+            // The first part is whatever precedes the first header.
+            return parts.Skip(1).Select(part => pemHeader + part);
+        }
+
         private static string GetPublicKeyFromCertificate(string fullCertKey)
         {
             // The configured text is parsed from its UTF-8 bytes. Parse failures surface as
@@ -112,17 +128,20 @@
 
             var certBase64String = _applicationConfigurationService.GGCertificateText;
 
-            try
+            foreach (var certificateText in SplitCertificateText(certBase64String))
             {
-                // A null text raises ArgumentNullException, caught as ArgumentException. Any
-                // failure leaves the list empty, so every self-signed certificate is rejected
-                // below.
-                var key = GetPublicKeyFromCertificate(certBase64String);
-                knownSteelSeriesCerts.Add(key);
-            }
-            catch (Exception e) when (e is System.Security.Cryptography.CryptographicException || e is ArgumentException)
-            {
-                _logger.Error(e, "The certificate was invalid, ignoring.");
+                try
+                {
+                    // A null text raises ArgumentNullException, caught as ArgumentException. A
+                    // failure skips only that certificate; if none can be read, the list stays
+                    // empty and every self-signed certificate is rejected below.
+                    var key = GetPublicKeyFromCertificate(certificateText);
+                    knownSteelSeriesCerts.Add(key);
+                }
+                catch (Exception e) when (e is System.Security.Cryptography.CryptographicException || e is ArgumentException)
+                {
+                    _logger.Error(e, "The certificate was invalid, ignoring.");
+                }
             }
 
             // Matching is on the public key alone, so a certificate reissued with the same key
